When a recipe creates all of its outcomes and one entry throws, Create has already counted, reported and handed over the entries before it. The error also never says which entry was at fault. A failing entry should leave none of these outcome entries recorded. In both Create and Get, the error should be an InvalidOperationException that gives the entry's position and keeps the original cause.

In the branch of Create that handles every entry, each pass of the loop creates a shortcut and books it straight away: quantity goes up, ORK.Statistic.ItemCreated runs and the shortcut lands in items. Creation and booking are interleaved, so an exception from a later CreateShortcut arrives after earlier entries have already taken effect. The matching loop in Get has no such side effects, since its list is lost when it throws, but it shares the other weakness: whatever CreateShortcut throws comes out with nothing to tie it to an entry.

Take a quantity that starts at 2 and three entries, where the first two give stacks of 3 and 1 and the third throws. Today quantity ends at 6, two shortcuts sit in items, two creations are in the statistics, and the caller gets a bare exception. With the new code quantity stays at 2, this branch adds and reports nothing, and the exception says that crafting outcome 2 could not be created, followed by the original message. If the middle entry returns null instead and the others give 3 and 1, quantity goes from 2 to 6 both before and after, with the same two items in the same order.

I want creation finished before any booking starts. Rolling back in a catch block would be the alternative, but I know of no way to take back a call to ItemCreated, so undoing only quantity and items would leave the statistics wrong. Both loops make the same shortcuts, so one private method can build the list for both, and the error text then exists once. Create walks the finished list and books it, while Get appends it. Skipping a broken entry and carrying on is tempting too, but it would hide a configuration mistake and quietly give the player less than the recipe promises.

The exception type does change: callers now get InvalidOperationException with the original as its inner exception. CraftingRecipe passes its own items and yield into Create for normal and critical outcomes, and whether anything further up catches a specific type still has to be checked. The position counts from zero, like the array index. A null combatant would also be reported against entry 0, because combatant.Call is read while creating the entry; the inner exception still shows the real cause. Whatever Create put into items before reaching this branch stays there, so the guarantee covers the outcome entries only. One ordering shift remains: all shortcuts now exist before the first ItemCreated call, which probably matters to nobody.

A test should use a throwing last entry and check that quantity, items and the statistics are untouched by the earlier entries, and that the message carries the right index and the inner exception is the original one. A second should pin the null case, and a third that Get fails with the same message.

@@ -172,17 +172,14 @@
 			}
 			else
 			{
-				// Without getRandom, each entry is tried, and entries whose CreateShortcut returns
-				// null are skipped.
-				for(int i = 0; i < this.outcome.Length; i++)
-				{
-					IShortcut shortcut = this.outcome[i].CreateShortcut(combatant.Call);
-					if (shortcut != null)
-					{
-						quantity += shortcut.Quantity;
-						ORK.Statistic.ItemCreated(shortcut);
-						items.Add(shortcut);
-					}
+				// Without getRandom, every entry is created before the first one is counted or
+				// reported, so a failing entry leaves none of the others recorded.
+				var created = this.CreateAllOutcomes(combatant);
+				for(int i = 0; i < created.Count; i++)
+				{
+					quantity += created[i].Quantity;
+					ORK.Statistic.ItemCreated(created[i]);
+					items.Add(created[i]);
 				}
 			}
 		}
@@ -238,17 +235,37 @@
 			}
 			else
 			{
-				for (int i = 0; i < this.outcome.Length; i++)
-				{
+				items.AddRange(this.CreateAllOutcomes(combatant));
+			}
+			// The list may be empty but is never null.
+			return items;
+		}
+
+		/// <summary>
+		/// Creates every outcome entry in order, without counting or reporting them.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		private List<IShortcut> CreateAllOutcomes(Combatant combatant)
+		{
+			var created = new List<IShortcut>();
+			for (int i = 0; i < this.outcome.Length; i++)
+			{
+				try
+				{
+					// Entries whose CreateShortcut returns null are skipped.
 					IShortcut shortcut = this.outcome[i].CreateShortcut(combatant.Call);
 					if (shortcut != null)
 					{
-						items.Add(shortcut);
-					}
-				}
-			}
-			// The list may be empty but is never null.
-			return items;
+						created.Add(shortcut);
+					}
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException(
+						"Crafting outcome " + i + " could not be created: " + e.Message, e);
+				}
+			}
+			return created;
 		}
 	}
 }
